The USB toggle tool can only flip ports. Pressing 'a' inverts each port separately, so if some ports start enabled and others disabled, they stay mixed. There is no single key that puts every port into a known state. The cached states are read once at startup and cannot be refreshed, so if something else changes a port, the tool shows and acts on stale values.

The interactive loop should also offer:
- 'e' to enable every port,
- 'd' to disable every port,
- 'r' to re-read and print the current states.

Existing keys, messages and exit codes must behave as today.

Today the program selects a panel and reads five ports through `AdiGetHardwareValue` into `usbState`. It then loops on `Console.ReadKey(true)`. Keys '0' to '4' flip one port, and 'a' flips all five, each port on its own. Every write sends the inverse of the cached value. It flips the cache first and flips it back if `AdiSetHardwareValue` fails. Any other key except 'q' prints "ERROR: invalid value".

The gap is in what 'a' does. Suppose the cache holds enabled, disabled, enabled, disabled, enabled. Pressing 'a' gives disabled, enabled, disabled, enabled, disabled, which is still mixed. Pressing it again only returns to the start. With the current keys, the only way to get every port into one state is to press individual digits after working out which ones differ. That is exactly the task the tool should save the user from.

The second weakness is the cache. It is filled once before the loop and afterwards only changes through this program's own writes. If the ports are changed any other way while the tool sits in its loop, the display and every later toggle act on an outdated value. A toggle then writes the value the port already has and reports it as a change. The natural fix is a key that re-reads the hardware.

I plan three new keys: 'e' enables all ports, 'd' disables all ports, and 'r' re-reads. All three now fall into the invalid branch, so giving them a meaning breaks no input that works today. 'a', the digits and 'q' keep their exact behaviour and messages. The original prompt line stays word for word. A second line below it names the new keys, so anything matching on the first line still finds it.

The set logic is already duplicated between the 'a' branch and the single-port branch, and 'e' and 'd' would add a third and fourth copy. I will pull it into one static `SetPort` helper that takes the cache, a port number and the wanted state. Toggling then becomes `SetPort(usbState, port, !usbState[port])`, and enable or disable becomes `SetPort(usbState, i, enabled)`. The helper stores the new value in the cache only after the write succeeds. That is equivalent to the current flip-and-revert, but it does not need a revert and it works the same for absolute and relative writes. The message texts "USB{0} {1}" and "ERROR: can't set USB state (error {0})" stay identical.

`GetLastWin32Error` is still evaluated right after the failing native call. It is an argument of the `string.Format` that builds the message, as it is today. The startup read loop likewise moves into a `ReadPorts` helper that returns false on the first failure, so 'r' can reuse it. Main returns 1 when it fails, exactly as the inline loop did, with the same "USB{0}: {1}" and error lines.

`ReadPorts` reads into a local `bool` and copies it into the cache only on success. Otherwise a failed re-read could leave an undefined value in a slot that was correct before. At startup this makes no difference because the program exits anyway. For 'r', a failure prints the error and the loop continues. Ports read before the failure take their new values, and the failing port and any after it keep their cached ones. I will state this in the helper's comment rather than try to roll back the earlier ports, because their fresh values are the more accurate ones.

I considered having 'e' and 'd' skip ports whose cached value already matches. I rejected it, because the cache is exactly what may be stale, and the point of these keys is to force a known state. Writing the same value again should be harmless. So every port is written, and each success prints its line. A failing port keeps its cached value and does not stop the others, matching what 'a' already promises.

One subtlety in the key handling: `ConsoleKey.D` (the letter) and `ConsoleKey.D0` to `D4` (the digit row) are distinct enum values. The range check `key >= ConsoleKey.D0 && key <= ConsoleKey.D4` therefore never catches the letter, and the 'd' branch must come before it only for readability, not correctness. I am restructuring the body into an if/else-if chain that ends in the invalid branch. This replaces the early `continue` statements and the negated compound condition, whose comment has to go because it would no longer be true. Numpad digits still fall through to "ERROR: invalid value", as today. The header comment also changes to describe the new keys and the write-then-cache rule.

Take an example with the cache at enabled, disabled, enabled, disabled, enabled. Today 'e' prints "ERROR: invalid value" and nothing changes. Afterwards, 'e' writes true to all five ports and prints "USB0 enabled" through "USB4 enabled", and the cache is all true. If the write to USB2 fails, its error line appears in place of "USB2 enabled". USB2 stays cached as enabled, since that was its read state, and USB3 and USB4 are still written. Pressing 'r' today prints the invalid-value error. Afterwards it prints five "USBn: state" lines that reflect the hardware.

Tests should pin down several things:
- Non-numeric panel input still exits with 1 and the same message.
- 'q' still returns 0.
- 'a' still inverts each port independently.
- 'e' and 'd' yield uniform states even from a mixed start.
- A failed set leaves that port's cached value untouched.
- 'r' overwrites the cache only for ports that were read successfully.

The error-path tests that run this program should be unaffected, because no existing message or exit code changes.

@@ -1,8 +1,8 @@
 /*
  * Reads a panel number, selects that panel through native calls, then reads the enabled state of
- * five USB ports into a cached array. Keypresses then toggle one port or all of them until 'q' is
- * pressed. The panel is selected before any port is read or set. Each toggle writes the inverse of
- * the cached state and reverts the cache if the write fails.
+ * five USB ports into a cached array. Keypresses then toggle one port or all of them, enable or
+ * disable all of them, or re-read the states from the hardware until 'q' is pressed. The panel is
+ * selected before any port is read or set. Every write updates the cache only if it succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,43 @@
 {
     class UsbState
     {
+        // Ports are addressed as offsets from ADI_HW_USB0, so i = 3 gives ADI_HW_USB0 + 3. Stops at
+        // the first port that can't be read and returns false; ports read before it keep their new
+        // state, the failing port and later ones keep their cached state.
+        static bool ReadPorts(bool[] usbState)
+        {
+            for (byte i = 0; i < usbState.Length; i++)
+            {
+                bool enabled = false;
+                if (NativeMethods.AdiGetHardwareValue(HardwareValue.ADI_HW_USB0 + i, ref enabled))
+                {
+                    usbState[i] = enabled;
+                    Console.WriteLine(string.Format("USB{0}: {1}", i, enabled ? "enabled" : "disabled"));
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("ERROR: can't get state of USB{0} (error {1})", i, Marshal.GetLastWin32Error()));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes the requested state to one port. The cached state changes only if the write
+        // succeeds, so it keeps matching the port.
+        static void SetPort(bool[] usbState, int port, bool enabled)
+        {
+            if (NativeMethods.AdiSetHardwareValue(HardwareValue.ADI_HW_USB0 + port, enabled))
+            {
+                usbState[port] = enabled;
+                Console.WriteLine(string.Format("USB{0} {1}", port, enabled ? "enabled" : "disabled"));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("ERROR: can't set USB state (error {0})", Marshal.GetLastWin32Error()));
+            }
+        }
+
         static int Main()
         {
             Console.WriteLine("Enter panel number(0 to 15): ");
@@ -32,67 +69,52 @@
             }
 
             bool[] usbState = new bool[5];
-            // Ports are addressed as offsets from ADI_HW_USB0, so i = 3 gives ADI_HW_USB0 + 3. Any
-            // failed read exits with 1 before the toggle loop starts.
-            for (byte i = 0; i < 5; i++)
+            // Any failed read exits with 1 before the toggle loop starts.
+            if (!ReadPorts(usbState))
             {
-                if(NativeMethods.AdiGetHardwareValue(HardwareValue.ADI_HW_USB0 + i, ref usbState[i]))
-                {
-                    Console.WriteLine(string.Format("USB{0}: {1}", i, usbState[i] ? "enabled" : "disabled"));
-                }
-                else
-                {
-                    Console.WriteLine(string.Format("ERROR: can't get state of USB{0} (error {1})", i, Marshal.GetLastWin32Error()));
-                    return 1;
-                }
+                return 1;
             }
 
             Console.WriteLine("Which USB port do you want to toggle? (0 to 4) -press 'a' for all - quit with 'q': ");
+            Console.WriteLine("Press 'e' to enable all, 'd' to disable all, 'r' to re-read the states: ");
             ConsoleKey key;
             // ReadKey(true) does not echo the key; 'q' leaves the loop and returns 0.
             while ((key = Console.ReadKey(true).Key) != ConsoleKey.Q)
             {
-                // Only 'a' and the top-row digit keys 0–4 pass, and numpad digits are distinct
-                // ConsoleKey values, so they are rejected.
-                if((key != ConsoleKey.A) && (key < ConsoleKey.D0 || key > ConsoleKey.D4))
+                if (key == ConsoleKey.A)
                 {
-                    Console.WriteLine("ERROR: invalid value");
-                    continue;
+                    // Each port is flipped on its own; a failed port keeps its cached state and
+                    // does not stop the remaining ports.
+                    for (int i = 0; i < usbState.Length; i++)
+                    {
+                        SetPort(usbState, i, !usbState[i]);
+                    }
                 }
-
-                if(key == ConsoleKey.A)
+                else if (key == ConsoleKey.E || key == ConsoleKey.D)
                 {
-                    // A failed port reverts only its own cached state and does not stop the
-                    // remaining ports.
-                    for (byte i = 0; i < 5; i++)
+                    // Unlike 'a', every port is driven to the same state, so ports that started out
+                    // mixed end up matching. All ports are written even if the cache already agrees.
+                    bool enabled = key == ConsoleKey.E;
+                    for (int i = 0; i < usbState.Length; i++)
                     {
-                        usbState[i] = !usbState[i];
-                        if (NativeMethods.AdiSetHardwareValue(HardwareValue.ADI_HW_USB0 + i, usbState[i]))
-                        {
-                            Console.WriteLine(string.Format("USB{0} {1}", i, usbState[i] ? "enabled" : "disabled"));
-                        }
-                        else
-                        {
-                            Console.WriteLine(string.Format("ERROR: can't set USB state (error {0})", Marshal.GetLastWin32Error()));
-                            usbState[i] = !usbState[i];
-                        }
+                        SetPort(usbState, i, enabled);
                     }
-                    continue;
                 }
-
-                // The digit keys are consecutive, so D3 minus D0 gives port 3.
-                int port = key - ConsoleKey.D0;
-                // The cached state is flipped before the call and flipped back if setting fails, so
-                // it keeps matching the port.
-                usbState[port] = !usbState[port];
-                if (NativeMethods.AdiSetHardwareValue(HardwareValue.ADI_HW_USB0 + port, usbState[port]))
+                else if (key == ConsoleKey.R)
                 {
-                    Console.WriteLine(string.Format("USB{0} {1}", port, usbState[port] ? "enabled" : "disabled"));
+                    // A failed re-read is reported but does not leave the loop.
+                    ReadPorts(usbState);
+                }
+                else if (key >= ConsoleKey.D0 && key <= ConsoleKey.D4)
+                {
+                    // The digit keys are consecutive, so D3 minus D0 gives port 3.
+                    int port = key - ConsoleKey.D0;
+                    SetPort(usbState, port, !usbState[port]);
                 }
                 else
                 {
-                    Console.WriteLine(string.Format("ERROR: can't set USB state (error {0})", Marshal.GetLastWin32Error()));
-                    usbState[port] = !usbState[port];
+                    // Numpad digits are distinct ConsoleKey values, so they are rejected here.
+                    Console.WriteLine("ERROR: invalid value");
                 }
             }
 
